The pool only tracks the instances it holds in reserve. It loses track of every object it hands out. Despawning the same object twice pushes it onto the stack twice, so two later spawns return one object. After a pool is released, its live instances still point at it. Despawning them later leaves them deactivated under the pooling root, unreachable and never destroyed. There is also no way to count a pool's live instances or return them all at once, for example at a level change. The pool should know what it has handed out and handle all of these cases correctly.

Today each `Pool` holds a `Stack<GameObject>` of inactive instances and nothing else about its members. `Spawn` pops from that stack or instantiates, and tags new objects with a `PoolMember` whose `myPool` points back at the pool. `Despawn` deactivates the object and pushes it. Between those two steps it pops the top of the stack and pushes it straight back, which does nothing. Once an object leaves `Spawn`, the pool has no record of it.

That gap causes the first real bug. `Despawn` never checks whether the object is already in the stack. Take a pool registered with `Preload(prefab, 0, "Coin")`, so its stack is empty. Spawn once and get "Coin (1)", then despawn that object twice. `GetPoolingObjectCount("Coin")` now returns 2, and the next two spawns both pop "Coin (1)". Two callers then drive the same coin and each believes it owns it. A double despawn is an easy mistake to make, for example from a timer and a collision handler in the same frame, and the stack silently absorbs it.

The second bug is in `Release`. The per-pool `Release` destroys only what sits in the stack. The static `Release(name)` then drops the pool from the dictionary. Any instance that was active at that moment still carries a `PoolMember` pointing at the dropped pool. When game code later calls `SimplePool.Despawn` on it, the component is found and `myPool.Despawn` pushes the object into a stack nobody can reach, and the object is reparented under `PoolingRoot`. It is neither reused nor destroyed. It sits there inactive until the scene unloads. With the "Coin" example: spawn "Coin (1)", call `Release("Coin")`, then despawn the coin. Today it ends up inactive under the root, and a fresh `Preload` for "Coin" starts over at "Coin (1)" beside it.

I fix both by having each pool also hold a `HashSet<GameObject>` of the instances it has handed out. Both `Spawn` overloads add the returned object to it right after `SetActive(true)`. That covers the fresh-instantiate path and the reuse path, and the recursive retry after a destroyed stack entry reaches the same line. `Preload` goes through `Spawn` and `Despawn` like any caller, so preloaded objects enter and leave the set normally and end up only in the stack, as today.

`Pool.Despawn` then becomes a membership test. It removes the object from the set, and only if that succeeds does it deactivate and push. It returns a bool so the static `Despawn` knows whether anything happened and reparents only in that case. In the example, the second despawn of "Coin (1)" finds nothing in the set and returns false. The stack count stays 1, and the second of two later spawns instantiates "Coin (2)". The pointless pop-and-push goes away along with this.

I considered scanning the stack for the object instead, or checking `activeSelf` before pushing. Scanning a `Stack` is linear on every despawn. `activeSelf` is a poor proxy, because game code can deactivate a pooled object without despawning it, and that object must still be accepted. The set answers the real question, "did I hand this out and not get it back", in constant time. It also gives me the data the other two features need.

For release, the pool walks its active set, sets `myPool` to null on each surviving member, and clears the set. The static `Despawn` then treats a member with a null `myPool` the same as an object with no `PoolMember` at all, and destroys it. I deliberately do not destroy live instances inside `Release`. A caller may release pools while objects are still on screen, and pulling them out from under that code would be a larger change in behaviour than the task wants. With the change, in the example, the coin stays visible after `Release("Coin")` and is destroyed when it is finally despawned.

Active instances can also be destroyed directly with `Object.Destroy`, bypassing the pool. Their entries then compare equal to null under Unity's overloaded operator, but remain in the set as real references. I prune them with `RemoveWhere(obj => obj == null)` before counting or copying the set. The lambda parameter is typed `GameObject`, so the overloaded comparison applies. Pruning on read rather than on every spawn keeps the hot paths cheap. The release loop skips such entries with the same null test before calling `GetComponent`.

With the set in place, two things callers currently cannot do become easy. `GetActiveObjectCount(name)` mirrors `GetPoolingObjectCount` and returns 0 for an unknown name, the same way. `DespawnAll(name)` returns every live instance of one pool. A parameterless `DespawnAll()` does the same for every pool, which is the natural call at a level transition.

`DespawnAll` iterates over a copy of the set taken through the pool. Each `Despawn` call removes from the set, so iterating the set itself would throw. It routes every object through the static `Despawn`, so reparenting under the root happens in one place. The parameterless version iterates the `pools` dictionary, which `Despawn` never modifies, so a plain foreach is safe there.

One caller-visible change to existing calls is the double despawn. A second despawn of an object that is already inactive is now a no-op instead of a duplicate push. The other change is that despawning an object whose pool was released now destroys it. `Spawn`, `Preload` and `IsHasPool` return the same things as before. `Clamp` and `GetPoolingObjectCount` still look only at the stack. The comment on `Clamp` saying active ones are untouched stays true. The class summary and the static `Despawn` summary need new wording for the tracking and the two new outcomes. I also note on the static `Release` what happens to instances still in use.

Tests should pin down the following. Despawning one object twice leaves `GetPoolingObjectCount` at 1, and two subsequent spawns return distinct objects. `GetActiveObjectCount` goes 0, 1, 0 across spawn and despawn. It also drops an instance that was destroyed directly. `DespawnAll` leaves the active count at 0 and the stack holding every former instance, each parented under the root. After `Release(name)`, despawning a previously spawned instance destroys it rather than deactivating it. `Preload(prefab, 3, name)` still ends with 3 in the stack and 0 active.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Static pools keyed by a string name. Each pool keeps a stack of inactive instances. Every
-/// instance carries a PoolMember that points back to its pool.
+/// Static pools keyed by a string name. Each pool keeps a stack of inactive instances and a set
+/// of the instances it has handed out and not yet taken back. Every instance carries a PoolMember
+/// that points back to its pool, until that pool is released.
 /// </summary>
 public static class SimplePool
 {
@@ -11,6 +12,10 @@
     {
         private Stack<GameObject> inactive;
 
+        // Instances returned by Spawn and not yet despawned. Used to reject repeated despawns and
+        // to find live instances for DespawnAll and Release.
+        private HashSet<GameObject> active;
+
         private GameObject prefab;
 
         private int nextId = 1;
@@ -19,6 +24,7 @@
         {
             this.prefab = prefab;
             this.inactive = new Stack<GameObject>(initialQty);
+            this.active = new HashSet<GameObject>();
         }
 
         public int Count
@@ -27,6 +33,35 @@
             {
                 return this.inactive.Count;
             }
+        }
+
+        /// <summary>
+        /// Instances handed out by Spawn and not yet despawned. Ones destroyed elsewhere are
+        /// dropped before counting.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                this.PruneDestroyed();
+                return this.active.Count;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the live instances, so callers can despawn while iterating it.
+        /// </summary>
+        public List<GameObject> GetActive()
+        {
+            this.PruneDestroyed();
+            return new List<GameObject>(this.active);
+        }
+
+        // An instance destroyed elsewhere compares equal to null but stays in the set as a
+        // reference, so it is removed here.
+        private void PruneDestroyed()
+        {
+            this.active.RemoveWhere(obj => obj == null);
         }
 
         public GameObject Spawn(Vector3 pos, Quaternion rot, string name)
@@ -55,6 +90,7 @@
             gameObject.transform.position = pos;
             gameObject.transform.rotation = rot;
             gameObject.SetActive(true);
+            this.active.Add(gameObject);
             return gameObject;
         }
 
@@ -80,18 +116,24 @@
                 }
             }
             gameObject.SetActive(true);
+            this.active.Add(gameObject);
             return gameObject;
         }
 
-        public void Despawn(GameObject obj)
-        {
+        /// <summary>
+        /// Returns false, and leaves the stack alone, when obj is not one of this pool's active
+        /// instances, for example when it has already been despawned. Pushing it a second time
+        /// would let two later spawns hand out the same object.
+        /// </summary>
+        public bool Despawn(GameObject obj)
+        {
+            if (!this.active.Remove(obj))
+            {
+                return false;
+            }
             obj.SetActive(false);
-            if (this.inactive.Count > 0) {
-                GameObject temp = this.inactive.Pop();
-                this.inactive.Push(temp);
-            }
-            // then push
             this.inactive.Push(obj);
+            return true;
         }
 
         /// <summary>
@@ -106,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the inactive instances. Active ones stay in the scene but are detached from
+        /// this pool, so a later Despawn destroys them instead of stacking them here.
+        /// </summary>
         public void Release()
         {
             while (this.inactive.Count > 0)
@@ -113,6 +159,19 @@
                 UnityEngine.Object.Destroy(this.inactive.Pop());
             }
             this.inactive.Clear();
+            foreach (GameObject obj in this.active)
+            {
+                if (obj == null)
+                {
+                    continue;
+                }
+                PoolMember member = obj.GetComponent<PoolMember>();
+                if (member != null)
+                {
+                    member.myPool = null;
+                }
+            }
+            this.active.Clear();
         }
     }
 
@@ -173,11 +232,25 @@
         return 0;
     }
 
-    public static void ClampPools(string name, int amount)
+    /// <summary>
+    /// Counts instances of the named pool that are spawned and not yet despawned. Returns 0 when
+    /// no pool has this name.
+    /// </summary>
+    public static int GetActiveObjectCount(string name)
     {
         SimplePool.Pool pool = null;
         if (SimplePool.pools.TryGetValue(name, out pool))
         {
+            return pool.ActiveCount;
+        }
+        return 0;
+    }
+
+    public static void ClampPools(string name, int amount)
+    {
+        SimplePool.Pool pool = null;
+        if (SimplePool.pools.TryGetValue(name, out pool))
+        {
             pool.Clamp(amount);
         }
     }
@@ -217,8 +290,9 @@
     }
 
     /// <summary>
-    /// Objects without PoolMember were not made by a pool, so they are destroyed instead of
-    /// stacked.
+    /// Objects without PoolMember were not made by a pool, and objects whose pool has been
+    /// released have nowhere to go, so both are destroyed instead of stacked. Despawning an object
+    /// that is already inactive in its pool does nothing.
     /// </summary>
     public static void Despawn(GameObject obj)
     {
@@ -227,15 +301,55 @@
             return;
         }
         PoolMember component = obj.GetComponent<PoolMember>();
-        if (component == null)
+        if (component == null || component.myPool == null)
         {
             UnityEngine.Object.Destroy(obj);
             return;
         }
-        component.myPool.Despawn(obj);
-        obj.transform.SetParent(GetRootGameObject());
-    }
-
+        if (component.myPool.Despawn(obj))
+        {
+            obj.transform.SetParent(GetRootGameObject());
+        }
+    }
+
+    /// <summary>
+    /// Returns every live instance of the named pool to its stack. Does nothing when no pool has
+    /// this name.
+    /// </summary>
+    public static void DespawnAll(string name)
+    {
+        SimplePool.Pool pool = null;
+        if (SimplePool.pools.TryGetValue(name, out pool))
+        {
+            foreach (GameObject obj in pool.GetActive())
+            {
+                SimplePool.Despawn(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns every live instance of every pool to its stack.
+    /// </summary>
+    public static void DespawnAll()
+    {
+        if (SimplePool.pools == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, SimplePool.Pool> item in SimplePool.pools)
+        {
+            foreach (GameObject obj in item.Value.GetActive())
+            {
+                SimplePool.Despawn(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys all inactive instances and forgets every pool. Instances still in use are left in
+    /// the scene and destroyed when they are despawned.
+    /// </summary>
     public static void Release()
     {
         if (SimplePool.pools == null || SimplePool.pools.Count == 0)
